The VIP level parser switches each boolean benefit on (auto-complete daily, alliance and VIP quests, collect all, collect all alliance gifts) as soon as its key appears in the benefits object. The value is never read. A server config that writes `"autoCompleteVipQuests": false` to say "not at this level" therefore grants the perk anyway.

These flags should follow their values. An explicit false or zero must leave the perk off. A missing key must still mean off, and a key with a truthy value must still mean on. Configs that only list enabled perks should behave exactly as they do today.

The constructor reads a VIP level from a JSON node. The numeric benefits go through ConvertJson.ToUInt32. The five boolean benefits are handled differently: each is a TryGetValue on the benefits node whose body simply assigns true. The comment above them says so outright: a value of false still turns the flag on. The header comment repeats the rule that every value is set only when its key is found.

For numbers, key presence plus conversion is fine. For booleans it is a trap. JSON has a natural way to say "this perk is off", which is to write the key with false. Configs are often generated from a table that lists every perk for every level, and such a table writes false explicitly. Under the present code every one of those explicit falses becomes true. For example, a level whose benefits are `{"autoCompleteVipQuests": false, "collectAll": 0}` ends up with AutoCompleteVipQuests true and CompleteAllQuests true. The author of that config clearly meant both to be off.

I want the flags to look at the value while keeping today's behaviour wherever today's behaviour is plausibly intended. A missing key stays off. A key with true stays on. A key whose value is anything other than an explicit false or zero also stays on, because some existing config may use the bare presence of a key, with an arbitrary value, to grant the perk. Only the two spellings that clearly mean "off" change meaning.

To read the value I reuse what the file already calls. The benefits values are probably SimpleJson.JSONNode instances, which is why the daily, alliance and VIP quest bonuses are converted with `temp as SimpleJson.JSONNode`. ConvertJson.ToString already takes a JSONNode for the bonus values. So the flag reader casts the found value to JSONNode the same way, converts it to text with ConvertJson.ToString, trims it, and treats it as off when the text equals "false" ignoring case, or equals "0". The case-insensitive comparison covers whatever casing the JSON library uses when it turns a boolean node into text. It is probably "false" or "False"; either works. That comparison needs StringComparison, so `using System;` joins the imports.

I considered adding a boolean conversion to ConvertJson. That class lives elsewhere and other code depends on it. This file's job is to interpret VIP benefits, so the rule about what counts as off belongs here. I also considered running the flags through ConvertJson.ToUInt32 and testing for non-zero. What that returns for a JSON true or false is not something I want to rely on. It could turn a present `true` into 0 and silently take a perk away, which is the opposite of the goal.

Some values might not read as text. If the cast to JSONNode yields null, or ConvertJson.ToString returns null, the helper returns true. That matches the current outcome for a present key, so nothing that works today flips because of an odd value type. The only results that change are the explicit off spellings.

There are five flags, each an if-block with the same shape. I replace them with one private static helper that takes the benefits node and a key and returns the flag. Each property then gets a single assignment. This also removes the `temp` out-variable juggling from that part of the constructor.

The helper stays private and static. It needs nothing from the instance, and no public name changes. The property names, including the misspelled PointsNedeed, stay exactly as they are, since other code reads them. The numeric reads stay untouched, with their existing mix of object and JSONNode overloads. Changing which overload they hit could alter results, and that is not part of this task.

Two small places need mending alongside the flag rewrite. The header comment must stop saying that every value is set merely when its key is found. It should state that flags are on when the key is present unless the value is an explicit false or zero. The defaults at the top of the constructor list the three auto-complete flags but not CompleteAllQuests or CollectAllGifts. The comment about those two defaults goes away together with the old blocks, so I add both to the defaults for symmetry. As bool auto-properties they were already false, and every flag is now assigned unconditionally anyway, so this changes no value.

Callers check PointsNedeed, a bonus entry, FreeSpeedUp, DailyQuestsBonus, and AutoCompleteDailyQuests and CompleteAllQuests being true, with AutoCompleteVipQuests false. The numeric checks are unaffected. The true checks hold as long as the test data gives those keys a truthy value, which it probably does, most likely a literal true. The false check for AutoCompleteVipQuests holds whether the key is missing or set to false. Before, it held only when the key was missing.

Tests should pin down the new cases. `"autoCompleteVipQuests": false` must give false, as must `"autoCompleteAllianceQuests": 0`. `"collectAllAllianceGifts": true` must give true. A level with no flag keys at all must give all five false. A flag holding a non-boolean, non-zero value such as 1 must still give true, so the compatibility path stays covered.

Worked through both ways, benefits `{"autoCompleteDailyQuests": true, "autoCompleteVipQuests": false, "collectAll": 0}` today yields AutoCompleteDailyQuests true, AutoCompleteVipQuests true, CompleteAllQuests true, and the other two flags false. Under the new reading it yields AutoCompleteDailyQuests true, AutoCompleteVipQuests false, CompleteAllQuests false, and the other two false. Benefits with no flag keys yield all five false before and after.

@@ -1,8 +1,10 @@
 /*
  * Reads one VIP level's settings from a JSON node. Every value starts at zero or false and is set
  * only when its key is found; pointsNeeded comes from the top-level node and all others from its
- * benefits object. The benefits object is required, because it is read without a null check.
+ * benefits object. Boolean flags are on when their key is found, unless the value is an explicit
+ * false or zero. The benefits object is required, because it is read without a null check.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,8 @@
 		AutoCompleteDailyQuests = false;
 		AutoCompleteAllianceQuests = false;
 		AutoCompleteVipQuests = false;
+		CompleteAllQuests = false;
+		CollectAllGifts = false;
 		SimpleJson.JSONNode benefits = obj.GetValue("benefits") as SimpleJson.JSONNode;
 		Bonuses = new Dictionary<uint, string>();
 		// A missing bonuses object leaves the dictionary empty rather than null.
@@ -56,30 +60,39 @@
 		{
 			VipQuestsBonus = ConvertJson.ToUInt32(temp as SimpleJson.JSONNode);
 		}
-		// These flags depend only on whether the key exists: a value of false still turns the flag
-		// on.
-		if (benefits.TryGetValue("autoCompleteDailyQuests", out temp))
+		// A flag is on when its key exists, unless the value is an explicit false or zero.
+		AutoCompleteDailyQuests = ReadFlag(benefits, "autoCompleteDailyQuests");
+		AutoCompleteAllianceQuests = ReadFlag(benefits, "autoCompleteAllianceQuests");
+		AutoCompleteVipQuests = ReadFlag(benefits, "autoCompleteVipQuests");
+		CompleteAllQuests = ReadFlag(benefits, "collectAll");
+		CollectAllGifts = ReadFlag(benefits, "collectAllAllianceGifts");
+	}
+
+	// Returns false for a missing key or a value of false or 0. Any other value, including one
+	// that cannot be read as text, keeps the flag on.
+	private static bool ReadFlag(SimpleJson.JSONNode benefits, string key)
+	{
+		object temp;
+		if (!benefits.TryGetValue(key, out temp))
 		{
-			AutoCompleteDailyQuests = true;
+			return false;
 		}
-		if (benefits.TryGetValue("autoCompleteAllianceQuests", out temp))
+		SimpleJson.JSONNode node = temp as SimpleJson.JSONNode;
+		if (node == null)
 		{
-			AutoCompleteAllianceQuests = true;
+			return true;
 		}
-		if (benefits.TryGetValue("autoCompleteVipQuests", out temp))
+		string text = ConvertJson.ToString(node);
+		if (text == null)
 		{
-			AutoCompleteVipQuests = true;
+			return true;
 		}
-		if (benefits.TryGetValue("collectAll", out temp))
+		text = text.Trim();
+		if (string.Equals(text, "false", StringComparison.OrdinalIgnoreCase) || text == "0")
 		{
-			// CompleteAllQuests and CollectAllGifts are not in the defaults above, but as bools
-			// they start false.
-			CompleteAllQuests = true;
+			return false;
 		}
-		if (benefits.TryGetValue("collectAllAllianceGifts", out temp))
-		{
-			CollectAllGifts = true;
-		}
+		return true;
 	}
 
 	public Dictionary<uint, string> Bonuses { get; private set; }
